Equipping a utility card takes several steps, and the card can be unequipped before the last one finishes. Today the equip carries on regardless: the equipped events still fire, the card's own equipped handling runs, and `OnEquip` listeners hear about the card after `OnUnequip` has already told them it is gone. Anything tracking utilities then ends up believing a removed card is active.

Once a card has been unequipped, an equip still in progress must make no further equipped announcements. The caller's completion callback must still be called, and equipping the card again must work normally.

Equipping is a chain of callbacks. The card is put into `Player.Instance.UtilitiesData` straight away. It is then dealt to the inventory container if it is not there yet, then `CardEventOnUtilityCardEquipped` is triggered, then `SimpleEventOnUtilityCardEquipped`, and only in `OnEquipComplete` do `OnEquipped` and the `OnEquip` delegate run. Each stage starts from the completion callback of the one before, so the chain probably spans real time, certainly when a card has to travel.

Nothing in that chain asks whether the card is still equipped. `OnUnequipped` unsubscribes the card, removes it from the utilities list and raises `OnUnequip`, but it leaves no trace that a running equip could notice. If it gets there first, the remaining equip stages go on as though nothing had happened, and the last word listeners receive is the wrong one. `UIObjectiveChannelList` subscribes to both delegates, so it is exactly the sort of listener that would probably keep an entry for a card the player no longer has.

Take a card X that lies outside the inventory container. Equip is called, X is added to the list and the deal starts. Before it lands, X is unequipped with a null target container and that finishes. At present the sequence is `OnUnequip(X)`, then, when the deal lands, both equipped events, `X.OnEquipped()` and `OnEquip(X)`. With the new code the sequence is `OnUnequip(X)`, and when the deal lands only the equip's own callback is called, with the same card and container it would have received anyway.

The obvious alternative is to hold the unequip back until the equip is done, which would give listeners a tidy pair. I don't trust that here. An effect that reacts to the equipped event by getting rid of the card may well wait for the unequip to finish before it reports itself done, and the equip in turn waits for that event to complete. The two would block each other for good. Letting the unequip win and the equip fall silent cannot deadlock.

Another option is to check membership of the utilities list at each stage. That breaks when a card is equipped, unequipped and equipped again while the first deal is still in flight: X is back in the list, so the first chain looks valid and X is announced twice. The state has to belong to one particular equip, not to the card. So each call to `Equip` gets its own small `PendingEquip` record, which travels along the chain and carries a `Cancelled` flag, and a static list lets the unequip side find the records for a given card.

With that, the equip, unequip, equip case comes out right. The first record is marked cancelled and dropped from the list, and the second call creates a fresh one. When the first chain resumes it only calls its callback, while the second announces X once. Two equips of the same card with no unequip between them keep both records, so both still announce as they do now. I don't want to change that as a side effect.

The callback has to be called even on a cancelled equip. `UtilityCard` passes one that continues its activation handling, and swallowing it would probably leave that activation hanging. For this reason the early exits in `OnEquipArrived` and `OnEquipTriggerSimpleEvent` go through `OnEquipComplete`, which skips the announcements and still reaches the existing callback block, so there is one place where an equip ends. Inside it I check the flag twice, because `OnEquipped` belongs to the card and might itself lead to an unequip before `OnEquip` is raised.

The moment of cancelling matters too. I do it in `OnUnequipped`, right after the card leaves the utilities list, and not when the unequip is first requested. If the equip happens to finish while the unequipped events are still running, listeners hear `OnEquip` and then `OnUnequip`, which is the correct order. Cancelling before `OnUnequip` is raised also means that a listener which re-equips the card from that delegate gets a new record that is not wiped out immediately.

`OnUnequip` is still raised for a card whose `OnEquip` never came. Listeners already receive it first in this situation today, so that is no new demand on them. Where the card physically ends up if a deal to the inventory overlaps a deal elsewhere is a matter for `Card.Deal`, and I leave it alone. A chain that never completes leaves its record in the list until that card is next unequipped; the record is tiny and has no effect on later equips.

A test should pin down the order of delegate calls: a plain equip raises `OnEquip` once and then the callback; an unequip during the deal yields `OnUnequip`, no later `OnEquip`, and one equip callback; the same holds when the unequip lands between the two equipped events, where the second event must not fire. The re-equip case should end with exactly one `OnEquip`, after the `OnUnequip`.

@@ -3,6 +3,7 @@
 using Fentera;
 using NodeCanvas.Framework;
 using System;
+using System.Collections.Generic;
 
 public class PlayerUtilities
 {
@@ -10,6 +11,15 @@
 
     public static EquipDelegate OnEquip;
     public static EquipDelegate OnUnequip;
+
+    //One call to Equip that has not completed yet
+    private class PendingEquip
+    {
+        public UtilityCard Utility;
+        public bool Cancelled;
+    }
+
+    private static readonly List<PendingEquip> s_pendingEquips = new List<PendingEquip>();
 
     public static void Equip( UtilityCard a_card, System.Action<Card, CardContainer> a_callback )
     {
@@ -22,32 +32,54 @@
         //Add card to player's list of utilities
         Utilities.Add( Player.Instance.UtilitiesData, a_card );
 
+        PendingEquip equip = new PendingEquip { Utility = a_card };
+        s_pendingEquips.Add( equip );
+
         if ( a_card.Container != DeckManager.Instance.InventoryContainer )
         {
-            Card.Deal(a_card, DeckManager.Instance.InventoryContainer, (c, cc) => OnEquipArrived(c as UtilityCard, cc, a_callback));
+            Card.Deal(a_card, DeckManager.Instance.InventoryContainer, (c, cc) => OnEquipArrived(c as UtilityCard, cc, equip, a_callback));
         }
         else
         {
-            OnEquipArrived(a_card, DeckManager.Instance.InventoryContainer, a_callback);
+            OnEquipArrived(a_card, DeckManager.Instance.InventoryContainer, equip, a_callback);
         }
     }
 
-    private static void OnEquipArrived(UtilityCard a_card, CardContainer a_container, System.Action<Card, CardContainer> a_callback)
+    private static void OnEquipArrived(UtilityCard a_card, CardContainer a_container, PendingEquip a_equip, System.Action<Card, CardContainer> a_callback)
     {
-        EventManager.Trigger<CardEventOnUtilityCardEquipped>(Agent.Make( a_card ), (c) => OnEquipTriggerSimpleEvent(c.Component as UtilityCard, a_container, a_callback));
+        if ( a_equip.Cancelled )
+        {
+            OnEquipComplete( a_card, a_container, a_equip, a_callback );
+            return;
+        }
+        EventManager.Trigger<CardEventOnUtilityCardEquipped>(Agent.Make( a_card ), (c) => OnEquipTriggerSimpleEvent(c.Component as UtilityCard, a_container, a_equip, a_callback));
     }
 
-    private static void OnEquipTriggerSimpleEvent(UtilityCard a_card, CardContainer a_container, System.Action<Card, CardContainer> a_callback)
+    private static void OnEquipTriggerSimpleEvent(UtilityCard a_card, CardContainer a_container, PendingEquip a_equip, System.Action<Card, CardContainer> a_callback)
     {
-        EventManager.Trigger<SimpleEventOnUtilityCardEquipped>( Agent.Make( a_card ), ( c ) => OnEquipComplete( c.Component as UtilityCard, a_container, a_callback ) );
+        if ( a_equip.Cancelled )
+        {
+            OnEquipComplete( a_card, a_container, a_equip, a_callback );
+            return;
+        }
+        EventManager.Trigger<SimpleEventOnUtilityCardEquipped>( Agent.Make( a_card ), ( c ) => OnEquipComplete( c.Component as UtilityCard, a_container, a_equip, a_callback ) );
     }
 
-    private static void OnEquipComplete(UtilityCard a_card, CardContainer a_container, System.Action<Card, CardContainer> a_callback)
+    private static void OnEquipComplete(UtilityCard a_card, CardContainer a_container, PendingEquip a_equip, System.Action<Card, CardContainer> a_callback)
     {
-        a_card.OnEquipped();
-        if ( OnEquip != null )
+        //A cancelled equip announces nothing, but its callback is still called
+        if ( !a_equip.Cancelled )
         {
-            OnEquip( a_card );
+            a_card.OnEquipped();
+        }
+        //Check again, the card may have been unequipped by its own OnEquipped
+        if ( !a_equip.Cancelled )
+        {
+            s_pendingEquips.Remove( a_equip );
+            if ( OnEquip != null )
+            {
+                OnEquip( a_card );
+            }
         }
         if( a_callback != null )
         {
@@ -73,12 +105,25 @@
         EventManager.Trigger<SimpleEventOnUtilityCardUnequipped>(Agent.Make(a_card), (c) => OnUnequipped(c.Component as UtilityCard, a_container, a_callback));
     }
 
+    private static void CancelPendingEquips( UtilityCard a_card )
+    {
+        for ( int i = s_pendingEquips.Count - 1; i >= 0; --i )
+        {
+            if ( s_pendingEquips[i].Utility == a_card )
+            {
+                s_pendingEquips[i].Cancelled = true;
+                s_pendingEquips.RemoveAt( i );
+            }
+        }
+    }
+
     private static void OnUnequipped(UtilityCard a_card, CardContainer a_targetContainer, System.Action<Card, CardContainer> a_callback)
     {
         a_card.UnsubscribeEventListeners();
         MetaModifier.Unsubscribe( a_card );
         //Remove card from player's list of utilities
         Utilities.Remove( Player.Instance.UtilitiesData, a_card );
+        CancelPendingEquips( a_card );
         if ( OnUnequip != null )
         {
             OnUnequip( a_card );
